Syncing one view controller with another copies only the client size, page number and zoom. The scroll position is not copied, so a view that replaces another (for example a clone) shows the right page at the right zoom, but not the part of the page the user was looking at. Callers need a way to ask Sync to carry the scroll position across too, while existing Sync calls keep behaving as they do today.

Sync opens an update batch and assigns ClientSize, PageNumber and Zoom from prevController, then closes the batch so the writes produce at most one NeedInvalidate. The abstract members also include HScrollBarPosition and VScrollBarPosition with setters, yet Sync never touches them. Whatever scroll offset the new controller ends up with is whatever its own Zoom and PageNumber setters leave, probably the start of the page. When a controller is swapped in for another, the user keeps the zoom but loses their place on the page.

I want to keep the one-argument Sync exactly as it is and add an overload that takes a flag saying whether to copy the scroll positions. The old signature forwards with false, so nothing that calls it today changes. I considered simply always copying the scroll positions, but some callers may rely on the current reset, and an opt-in flag is the least surprising option. The copying belongs inside the same BeginUpdate/EndUpdate batch, so the extra writes still fold into a single notification at the final EndUpdate.

The order matters. The scroll ranges depend on the client size and the zoom, so the positions must be set last, after Zoom. I also copy an axis only when its scroll bar is active in both controllers. If the source had no horizontal scroll bar, its position means nothing. If the target has none, there is nothing to scroll. For safety, the copied value is clamped to the range 0 to the target's HScrollBarMaximum or VScrollBarMaximum. The designer sets the scroll bar Value straight from the position and derives its Maximum from that maximum, so this is probably the valid range. After copying size and zoom, the two controllers should normally agree on the ranges, so the clamp rarely bites. It guards against a target whose page layout differs slightly. The comment in Sync and the class header both describe what Sync copies, so both need updating to mention the optional scroll positions.

Take a source controller with HScrollBarPosition 120 and VScrollBarPosition 300, both bars active. Today, and under Sync(prev) or Sync(prev, false), the target gets the client size, page and zoom but keeps whatever scroll offset its setters leave. Under Sync(prev, true) the target ends at 120 and 300, provided its maxima allow it. If the target's HScrollBarMaximum works out to 100, the horizontal position becomes 100 instead. If the target's vertical bar is inactive, the vertical position is left alone.

A test should check that the one-argument Sync leaves scroll positions untouched. It should also check that Sync with true copies both positions, clamps to the target maximum, and skips an inactive axis. Finally, it should confirm that with the flag set the whole sync still raises NeedInvalidate at most once.

@@ -4,7 +4,8 @@
  * scroll and hit-test members that subclasses implement. Invalidate raises NeedInvalidate through
  * OnNeedInvalidate at once unless BeginUpdate calls are outstanding; in that case it only sets a
  * flag, and the final matching EndUpdate raises the event once. Sync copies the client size, page
- * number and zoom from another controller inside such a batch.
+ * number and zoom from another controller inside such a batch, and on request also the
+ * horizontal and vertical scroll positions.
  */
 namespace McScanner.Define.Forms
 {
@@ -130,14 +131,32 @@
 
         public void Sync(ViewController prevController)
         {
-            // Batching makes the three writes, each of which can invalidate in
-            // StandardViewController, produce at most one notification.
+            this.Sync(prevController, false);
+        }
+
+        public void Sync(ViewController prevController, bool includeScroll)
+        {
+            // Batching makes the writes, each of which can invalidate in
+            // StandardViewController, produce at most one notification. Scroll positions are
+            // copied last, once the zoom has fixed the scroll ranges, and only along an axis
+            // whose scroll bar is active in both controllers.
             this.BeginUpdate();
             try
             {
                 this.ClientSize = prevController.ClientSize;
                 this.PageNumber = prevController.PageNumber;
                 this.Zoom = prevController.Zoom;
+                if (includeScroll)
+                {
+                    if (prevController.HScrollBarActive && this.HScrollBarActive)
+                    {
+                        this.HScrollBarPosition = Math.Max(0f, Math.Min(prevController.HScrollBarPosition, this.HScrollBarMaximum));
+                    }
+                    if (prevController.VScrollBarActive && this.VScrollBarActive)
+                    {
+                        this.VScrollBarPosition = Math.Max(0f, Math.Min(prevController.VScrollBarPosition, this.VScrollBarMaximum));
+                    }
+                }
             }
             finally
             {
